The item window always reopens at whatever scroll position the strip happened to be left at, even when it now shows a different kind of item. A player who browses a long strip of one type and then opens another type may land somewhere in the middle of an unrelated list. Reopening the same type, on the other hand, does not reliably come back to where they were. The window should remember the scroll position for each object type. Reopening a type should return to where it was left, and a type opened for the first time should start at the beginning of the strip. Along the way, the visible items should be queried once per opening, so that the frames and their contents can never come from two different queries.

Today `Play` stores the requested type in `m_objectType`, calls `Init`, and toggles the window through `m_roomWindow.Play()`. `Init` calls `CreateItemFrame`, which clears the old frames, adds one frame per item and sets the content width to `roomItems.Count * 120`. It then calls `SetItem`, which fills the frames. Nothing in this path touches scrolling. `Awake` looks up `m_scrollbar` with `GetComponentInChildren< Scrollbar >()`, but no line reads or writes it afterwards. So the window leaves the scroll position alone on every open. The content is rebuilt with a new width, and the strip probably stays wherever the scroll rect last had it, mapped onto a list that may now be a different type and a different length.

Take an example. The player opens the window for a type with 10 items, so the content is 1200 wide, and scrolls until the scrollbar reads 0.6. They close it and open a type with 4 items. The content becomes 480 wide, but nothing resets the position. At best they see a clamped, arbitrary part of the short list, and at worst a partly empty view. If they then go back to the first type, the position they return to is whatever the second type left behind, not 0.6. Under the new code the first reopen sets the scrollbar to 0 for the new type, and going back to the first type restores 0.6.

I want a per-type memory: a `Dictionary< string, float >` keyed by `m_objectType` that holds the last scrollbar value. Keying by the type string fits because `m_objectType` is exactly what decides which items appear. `RoomObjectButton` passes `RoomAssistant.main.CurrentType` straight into `Play`, so the same furniture slot always produces the same key.

The main question is when to save. I could hook the window's close path, but closing happens in more than one place. `Cancel` toggles the window, and choosing an item probably closes it from the frame side, outside this class. The one moment that always comes before the strip is reused is the next `Play`. While the window is closed the scrollbar does not move, so at the top of `Play` the scrollbar still holds the value for the old `m_objectType`. Saving there, before `m_objectType` is overwritten, records the right position under the right key whatever way the window was closed. `Cancel` therefore needs no change. It keeps copying `PreviouseID` into `CurrentID`, calling `RoomObjectManager.Instance.SetObject()` and toggling the window exactly as now.

Saving in `Play` raises one edge. The very first `Play` would record whatever value the scrollbar starts with under the serialized default type `"all"`, although nothing was built for it yet. A `m_isBuilt` flag, set at the end of `Init`, stops the save until the strip has been built at least once. After that, the scrollbar value always belongs to the current `m_objectType`.

Restoring happens after `Init`, once the frames and the new content width exist, and before `m_roomWindow.Play()` starts the animation, so the strip already sits in its final place when the window appears. A type without an entry gets value 0, which in the scrollbar's normal direction is the start of the strip. Because the value is normalized, a type whose item count changed between openings still maps onto a valid position. `Scrollbar.value` is clamped to 0..1 by Unity itself, so no extra bounds check is needed.

One Unity detail needs care. The content's `sizeDelta` is assigned only moments earlier in `CreateItemFrame`. The scroll rect probably still holds bounds from the old width until layout runs, so setting the scrollbar right away could map the value onto stale bounds and then be overwritten in the next layout pass. Calling `Canvas.ForceUpdateCanvases()` before setting the value brings layout up to date first. It comes from `UnityEngine`, which the class already uses. Whether that is enough in the actual scene hierarchy still needs checking in the editor. If it is not, deferring the restore by a frame would be the fallback, but I would rather keep the open synchronous.

If a window has no scrollbar child, `m_scrollbar` is null. Nothing crashes today because nothing uses it. The save and restore helpers return early in that case, so such a window keeps working exactly as before.

The second part of the work concerns the query. `CreateItemFrame` and `SetItem` each run the same branch on `RoomTutoriAssistant.main.GetIsFirstRoomTutorial()` and call `GetNoCurrent` or `Get` separately. The header comment claims that frame i gets item i because both run the same query. That only holds if nothing changes between the two calls, and `SetItem` indexes `itemframes[ i ]` by the second list's count while the frames were sized by the first. I plan to move the branch into one helper that `Init` calls once, then pass the resulting list to both methods. That removes the duplicated branch, and it also means the restored scroll position always belongs to the list that was actually laid out. The tutorial rule stays the same: during the first room tutorial `GetNoCurrent` is used, otherwise `Get`.

I considered resetting the scrollbar to 0 on every open as a simpler option. It fixes the confusing carry-over between types but throws away the position when the player comes back to the same type. That is the common case when they try several items for one slot, so per-type memory is worth the few extra lines. Persisting positions across scenes or sessions is not what this window is for. The dictionary lives on the component and is gone when the room scene unloads, which also avoids touching any saved data.

Several comments need fixing. The file header has to describe the single query and the remembered scroll position instead of the two matching queries. The comment in `SetItem` about `GetAll` still holds, but it should say that the list comes from the same call that built the frames. The 120-unit width comment in `CreateItemFrame` is untouched and still correct. The note in `Start` about `Play` needing both references stays true, because the new helper uses `m_itemContainer` in the same way.

A test should open type A, set the scrollbar to 0.6, open type B and check that it reads 0. It should then open type A again and check 0.6. A second case should open the same type twice in a row and confirm the position is kept. A third should check that the first `Play` after start-up records nothing for `"all"`. It is also worth checking that during the first room tutorial the frame count equals the `GetNoCurrent` count, and that every frame gets the matching `Status`.

@@ -1,8 +1,10 @@
 /*
  * Fills a horizontal scroll strip with one frame per room item of the chosen type, then toggles
- * the window animation. Play sets the type and rebuilds the frames; CreateItemFrame and SetItem
- * run the same query, so frame i receives item i. During the first room tutorial the currently
- * selected item is left out. Cancel copies the previous ID back through RoomAssistant and
+ * the window animation. Play sets the type, queries the items once and builds the frames from
+ * that single list, so frame i receives item i. During the first room tutorial the currently
+ * selected item is left out. The scroll position is remembered per object type: reopening the
+ * window for a type returns to where that type was last left, and a type not opened before
+ * starts at scrollbar value 0. Cancel copies the previous ID back through RoomAssistant and
  * RoomObjectManager before toggling the window.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
 		RoomWindow m_roomWindow;
 		Scrollbar m_scrollbar;
 
+		// Scrollbar value last left for each object type, keyed by m_objectType.
+		Dictionary< string, float > m_scrollPositions = new Dictionary< string, float >();
+		// True once the strip has been built, so the scrollbar value belongs to m_objectType.
+		bool m_isBuilt = false;
+
 		void Awake()
 		{
 			m_roomWindow = GetComponent< RoomWindow >();
@@ -38,30 +45,33 @@
 
 		void Init()
 		{
-			CreateItemFrame();
-			SetItem();
+			List< RoomItem > roomItems = GetRoomItems();
+			CreateItemFrame( roomItems );
+			SetItem( roomItems );
+			m_isBuilt = true;
+		}
+
+		/// <summary>
+		/// 表示するアイテムを取得する
+		/// </summary>
+		List< RoomItem > GetRoomItems()
+		{
+			if( RoomTutoriAssistant.main.GetIsFirstRoomTutorial() )
+			{
+				return m_itemContainer.GetNoCurrent( m_objectType );
+			}
+			return m_itemContainer.Get( m_objectType );
 		}
 
 		/// <summary>
 		/// アイテムのフレームを生成する
 		/// </summary>
-		void CreateItemFrame()
+		void CreateItemFrame( List< RoomItem > roomItems )
 		{
 			if( m_itemFrameContainer.Has() )
 			{
 				// Old frames are cleared first so the rebuild does not add to the previous set.
 				m_itemFrameContainer.Clear();
-			}
-
-			List< RoomItem > roomItems;
-
-			if( RoomTutoriAssistant.main.GetIsFirstRoomTutorial() )
-			{
-				roomItems = m_itemContainer.GetNoCurrent( m_objectType );
-			}
-			else
-			{
-				roomItems = m_itemContainer.Get( m_objectType );
 			}
 
 			GameObject itemframe = null;
@@ -83,21 +93,10 @@
 		/// <summary>
 		/// アイテムフレームにアイテムをセットする
 		/// </summary>
-		void SetItem()
+		void SetItem( List< RoomItem > roomItems )
 		{
-			List< RoomItem  > roomItems;
-
-			if( RoomTutoriAssistant.main.GetIsFirstRoomTutorial() )
-			{
-				roomItems = m_itemContainer.GetNoCurrent( m_objectType );
-			}
-			else
-			{
-				roomItems = m_itemContainer.Get( m_objectType );
-			}
-
-			// Relies on GetAll listing exactly the frames just added, in order, so frame i matches
-			// roomItems[i].
+			// Relies on GetAll listing exactly the frames CreateItemFrame just added for this same
+			// list, in order, so frame i matches roomItems[i].
 			List< ItemFrame > itemframes =  m_itemFrameContainer.GetAll();
 
 			for( int i = 0; i < roomItems.Count; i++ )
@@ -108,9 +107,48 @@
 
 		public void Play( string _type )
 		{
+			// The scrollbar still holds the position of the type shown last time, so it is saved
+			// before m_objectType changes.
+			SaveScrollPosition();
 			m_objectType = _type;
 			Init();
+			RestoreScrollPosition();
 			m_roomWindow.Play();
+		}
+
+		/// <summary>
+		/// 現在のスクロール位置を表示中の種類に記録する
+		/// </summary>
+		void SaveScrollPosition()
+		{
+			if( !m_isBuilt || m_scrollbar == null )
+			{
+				return;
+			}
+			m_scrollPositions[ m_objectType ] = m_scrollbar.value;
+		}
+
+		/// <summary>
+		/// 種類ごとに記録したスクロール位置に戻す
+		/// </summary>
+		void RestoreScrollPosition()
+		{
+			if( m_scrollbar == null )
+			{
+				return;
+			}
+
+			float position;
+			if( !m_scrollPositions.TryGetValue( m_objectType, out position ) )
+			{
+				// A type opened for the first time starts at the beginning of the strip.
+				position = 0.0f;
+			}
+
+			// The content width was just changed, so layout is brought up to date before the
+			// scroll rect maps the value onto the new width.
+			Canvas.ForceUpdateCanvases();
+			m_scrollbar.value = position;
 		}
 
 		public void Cancel()
